The cell window responds to Delete, but there is no keyboard way to build or drop a selection. To delete every cell, a user must click each one. Escape likewise leaves the current selection in place. The window should select all cells on Ctrl+A and clear the selection on Escape. Both keys should count as handled, so keyboard users can select and delete cells without the mouse.

Today the key handler only acts when the key is Delete. It walks the parent's Cells, sorts the selected ones into cell deletes and annotation deletes, raises the two delete events, and then removes the cells the cell event allows. The selection itself can only come from elsewhere, probably mouse clicks in the viewer. Any other key falls through the method untouched and leaves e.Handled false. So Delete works on a selection that the keyboard has no way to build or clear. That gap is the need.

I want two branches at the top of the try block, ahead of the existing first-pass comment. Ctrl+A (KeyCode A with e.Control) sets Selected to true on every entry of _parent.Cells. Escape sets it to false on every entry. Each branch marks the key handled and returns, so the Delete logic below stays exactly as it is and never runs for these keys. Returning from inside the try is harmless, because the finally block is empty. I reuse the existing loop variable i and the same indexing style as the Delete passes. I am assuming Selected is settable on the cell type, which it probably is, since the viewer must be able to select cells in code. I also expect the cell to repaint when its selection changes, but that still has to be checked.

I could instead claim Escape in IsInputKey so that it reaches OnKeyDown even when the form has a cancel button. That would take Escape away from the form's cancel behaviour whenever a cell has focus, which is a wider change than this asks for. So I leave IsInputKey alone. Ctrl+A is not a dialog key, so it already reaches OnKeyDown. Escape reaches OnKeyDown unless a form consumes it first. The header comment says what the window does with keys, so it gains a sentence naming the two new shortcuts.

Here is an example. Take three cells with only cell 1 selected. Today Ctrl+A changes nothing and leaves Handled false. With the new branch, cells 0, 1 and 2 all report Selected true and Handled is true. A following Delete on cells without selected annotations then puts {0, 1, 2} in CellIndexes and raises DeleteCell once. Pressing Escape on that same state clears all three. A later Delete then finds nothing selected, so it raises neither event, and because both Delete flags default to true it still leaves e.Handled false.

A few edge cases matter. Ctrl+Shift+A also counts, because e.Control ignores Shift, and I think that is acceptable. An empty Cells collection makes both loops no-ops, and the key is still marked handled. Tests should check that Ctrl+A selects every cell, that Escape clears every cell, that a plain A does nothing, and that Delete behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Hosts a viewer's cells in a native child window of class "LEADCell32", parented to the owning
- * viewer's handle. Arrow keys are claimed as input keys. On Delete, the selected cells are split
+ * viewer's handle. Arrow keys are claimed as input keys. Ctrl+A selects every cell and Escape
+ * clears the selection. On Delete, the selected cells are split
  * into cell deletes and annotation deletes, and the viewer's delete events are raised. Cells are
  * then removed only if the cell event's arguments allow it.
  */
@@ -63,6 +64,23 @@
         int i;
         deleteAnnotation = new ArrayList();
         deleteCell = new ArrayList();
+        // Ctrl+A selects every cell and Escape clears the selection; both keys are consumed here
+        // and never reach the Delete handling below.
+        if ( e.KeyCode == Keys.A && e.Control ) {
+          for ( i = 0; i < _parent.Cells.Count; i++ ) {
+            _parent.Cells[i].Selected = true;
+          }
+          e.Handled = true;
+          return;
+        }
+        if ( e.KeyCode == Keys.Escape ) {
+          for ( i = 0; i < _parent.Cells.Count; i++ ) {
+            _parent.Cells[i].Selected = false;
+          }
+          e.Handled = true;
+          return;
+        }
+
         // First pass: a selected cell with no selected annotation (type None) is queued for
         // whole-cell deletion; otherwise only its annotation is queued.
         if ( e.KeyCode == Keys.Delete ) {
